CopyIfNecessary is meant to skip a copy only when the destination already holds the same bytes, but the comparison behind it can call different files equal. Above roughly 16 GB its block count no longer fits, so two large files of the same length can be declared equal without being read, and a stale destination stays in place. It also trusts sizes recorded earlier and ignores reads that come back short. We want an equal answer only when both files have been read in full and match, at any size. Files of differing recorded length must still be rejected without being opened.

FilesAreEqual decides whether CopyIfNecessary may leave the destination alone, so its two kinds of mistake do not cost the same. Calling equal files different costs one needless copy. Calling different files equal leaves old content at the destination, with no exception and no return value to reveal it. I therefore look first for ways the present code can reach its final true without having compared everything.

The plainest one is the block count. The method divides first.Length by 8, rounds up as a double, casts the result to int and uses it as the loop bound. The largest int is 2147483647, so the scheme holds up to 17179869176 bytes. One byte more needs 2147483648 blocks, and that value does not fit. In an unchecked context C# leaves the result of such a cast unspecified, and the usual outcome on .NET has long been the most negative int.

Take two files of 20000000000 bytes that differ in their first byte. The lengths match, so the early exit does not apply. The count should be 2500000000, but the cast typically yields -2147483648, the condition i < iterations is false at once, and the method returns true without reading a byte. CopyIfNecessary then skips File.Copy. Under the new lines the loop runs on a long position, the first 65536-byte block is read from each file, the mismatch shows at index 0, and the answer is false.

The second weakness is that the result of both Read calls is dropped. Stream.Read promises at most the requested number of bytes, not exactly that number. If one stream returns 5 bytes where the other returns 8, the last 3 bytes of the first buffer are left over from before, and the Int64 comparison mixes fresh data with stale data. From then on the two streams also stand at different offsets. A local disk rarely behaves like this, but the method has no ground for assuming it.

The same omission hides a premature end of file. When both streams are exhausted before the count runs out, Read returns 0 twice, the buffers keep what they held, and since the previous blocks matched, every remaining round matches too. The code cannot tell "these bytes are the same" from "there were no bytes".

The third weakness is where the length comes from. A FileInfo remembers the size it first saw until it is refreshed, and FilesAreEqual is public, so a caller can pass objects that are some time old. Suppose both recorded 8 bytes, and the second file has since grown to 12 while keeping its first 8. Today one round compares those 8 bytes and the answer is true. With the new lines the open streams report 8 and 12, and the answer is false before any content is read.

I keep the check on the recorded lengths as it stands. It is cheap, it rejects most differing pairs without opening anything, and dropping it would make a locked file raise an exception where today the answer is simply false. If stale sizes make it reject a pair that has since become equal, the price is an unneeded copy, which is the harmless direction. Calling Refresh on the arguments would cure that as well, but it would alter objects that belong to the caller, so I leave them alone.

Changing iterations to long would be the smallest repair, and it does cure the overflow. It leaves the ignored read counts and the old sizes untouched, though, and those lead to the same wrong answer. It would also keep a pair of Read calls for every 8 bytes, which for a file of 20000000000 bytes means five billion calls. Once such files really are read, that matters, so I move to a block of 64 KB. That size still stays under the large object heap threshold.

Comparing two digests from ComputeMD5 is another idea the class suggests. I decide against it because hashing always reads both files to the end, even when the first byte differs, while a direct comparison stops at the first differing block. The direct comparison also answers the actual question, whether the bytes are the same, without going through a digest.

The reading moves into a small private helper that keeps asking until it has the requested count or meets the end of the stream, and returns how many bytes it got. The comparing loop works out how many bytes each block should hold, the block size or whatever remains if that is less, and treats any smaller count as a difference. A file that shrinks while it is being compared is thus reported as unequal instead of matching on leftovers.

The comparison itself goes byte by byte over the filled part of the buffers. Today a 20-byte file takes three rounds, and the last one reads 4 bytes and compares 8, the other 4 being leftovers from the second round. That happens to be safe because the second round already matched, but it is a subtle thing to depend on. With the new lines the same file is one block of 20 bytes, and nothing past index 19 is looked at.

At the edges, two empty files still compare as equal, since a length of 0 means the loop never starts. A file of exactly 65536 bytes is one full block, and one more byte gives a second block of length 1. The file of 20000000000 bytes takes 305176 blocks, the last of them 51200 bytes long. The cast back to int is safe because the value has already been limited to the block size.

For callers, the signatures of both methods stay the same, and so does the FileNotFoundException for a missing source. The callers I know of use the name and temp file helpers, which this work does not touch. What someone can notice is that very large files of equal length are now really read, which takes time, and that some copies take place that used to be skipped wrongly. The comments that describe the comparison need to say so too.

Tests should cover equal and differing pairs at lengths 0, 1, 20, 65536 and 65537, with the difference placed in the first byte, in the last byte and on either side of the block boundary. Another should read Length on two FileInfo objects, append to one file and expect false. The overflow needs two files above 17179869176 bytes that differ in one byte, which probably belongs in a separately run test because of the disk space. For CopyIfNecessary, a destination of the same length with a different last byte should end up matching the source.

@@ -3,8 +3,9 @@
  * turning text into an identifier, creating tracked temp files, copying only when contents differ,
  * hashing, and deleting by pattern. The name helpers work on strings only.
  * GetFileNameWithoutExtension and GetExtension are both built on GetFileName, so either slash
- * counts as a separator. CopyIfNecessary relies on FilesAreEqual for its byte comparison, and
- * ComputeMD5 hands its digest to Hexadecimal.ToString to get lowercase hex.
+ * counts as a separator. CopyIfNecessary relies on FilesAreEqual for its byte comparison, which
+ * reads both files block by block through ReadBlock and answers true only after every byte has
+ * been read and matched. ComputeMD5 hands its digest to Hexadecimal.ToString to get lowercase hex.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class FileHelper
     {
+		// Number of bytes FilesAreEqual takes from each file at a time. It is large enough to keep
+		// the number of reads low and small enough to stay off the large object heap.
+		private const int COMPARE_BLOCK_SIZE = 64 * 1024;
+
 		public static string GetFileName(string uri)
 		{
 			if (string.IsNullOrEmpty(uri))
@@ -116,8 +121,10 @@
 			if (!File.Exists(source))
 				throw new FileNotFoundException();
 
-			// Copying is skipped only when the destination exists with identical bytes; in every
-			// other case File.Copy overwrites it.
+			// Copying is skipped only when the destination exists and was read in full with bytes
+			// identical to the source, whatever the size of the two. In every other case, which
+			// includes a file that ends early while it is being compared, File.Copy creates or
+			// overwrites the destination.
 			if (!File.Exists(destination) || !(FilesAreEqual(new FileInfo(source), new FileInfo(destination))))
 			{
 				File.Copy(source, destination, true);
@@ -127,26 +134,39 @@
         public static bool FilesAreEqual(FileInfo first, FileInfo second)
         {
             // Files of different length are reported unequal at once, without opening either one.
+            // A FileInfo remembers the length it saw first, so a match here is only a hint and is
+            // checked again on the open streams.
             if (first.Length != second.Length) // Different length
                 return false;
-
-            const int BYTES_TO_READ = 8; // Compare 8 bytes per call as Long.
-            // Content is compared in 8-byte blocks read as Int64; a 20-byte file takes ceil(20/8)
-            // = 3 iterations.
-            int iterations = (int)Math.Ceiling((double)first.Length / BYTES_TO_READ);
 
             using (FileStream fs1 = first.OpenRead())
             using (FileStream fs2 = second.OpenRead())
             {
-                byte[] one = new byte[BYTES_TO_READ];
-                byte[] two = new byte[BYTES_TO_READ];
-
-                for (int i = 0; i < iterations; i++)
+                // These are the lengths on disk now, not the ones remembered by the FileInfo.
+                long length = fs1.Length;
+                if (length != fs2.Length)
+                    return false;
+
+                byte[] one = new byte[COMPARE_BLOCK_SIZE];
+                byte[] two = new byte[COMPARE_BLOCK_SIZE];
+
+                // The position is a long, so files of any size are compared to the end.
+                long position = 0;
+                while (position < length)
                 {
-                    fs1.Read(one, 0, BYTES_TO_READ);
-                    fs2.Read(two, 0, BYTES_TO_READ);
-                    if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
+                    // The last block is usually shorter; a 20-byte file is one block of 20.
+                    int expected = (int)Math.Min(COMPARE_BLOCK_SIZE, length - position);
+
+                    // A file that ends before its stated length cannot be confirmed as equal.
+                    if (ReadBlock(fs1, one, expected) != expected)
                         return false;
+                    if (ReadBlock(fs2, two, expected) != expected)
+                        return false;
+
+                    if (!BlocksAreEqual(one, two, expected))
+                        return false;
+
+                    position += expected;
                 }
             }
 
@@ -189,5 +209,36 @@
             
 			return success;
 		}
+
+		private static int ReadBlock(Stream stream, byte[] buffer, int count)
+		{
+			// Stream.Read may return fewer bytes than requested before the end is reached, so it is
+			// called until the block is complete. A result below count means the stream has ended.
+			int total = 0;
+
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+					break;
+
+				total += read;
+			}
+
+			return total;
+		}
+
+		private static bool BlocksAreEqual(byte[] one, byte[] two, int count)
+		{
+			// Only the first count bytes belong to the current block; anything after them is left
+			// over from an earlier one.
+			for (int i = 0; i < count; i++)
+			{
+				if (one[i] != two[i])
+					return false;
+			}
+
+			return true;
+		}
     }
 }
